The story board test spells out the same things again and again: the raw model names, the lookup that asks whether the board has a model, the lookup that asks whether it is shown, and the call that reaches a register form input. The picture steps are hard to follow, and a renamed model has to be corrected in several places. Each of these should be stated once, so that the picture steps read as a plain sequence. Every present check and wait limit must stay as strict as today, including that picture three's building is still loaded when it is hidden. A model missing where it should be shown may fail as an ordinary assertion.

The test walks through the pictures and asks two questions about the board's models at nearly every step: is this model in `board.models`, and is its object active. Each time it asks in full, as `board.models.ContainsKey("1_City")` or `board.models["1_City"].activeSelf`. The first wait needs both on one line, together with the check that the animation controller exists, and that line is the hardest to read of all.

The names make it worse. "1_City" and "3_Pic3_Fireballoonstation-building" each turn up at several steps, and the second is long enough that a slip is easy to miss. A slip in a negative check is the dangerous kind: `Assert.False(board.models.ContainsKey("1_City"))` with a mistyped key passes whatever the board does. Giving those two names a constant each means that a wrong name is wrong everywhere, and the positive waits then expose it. The farm, the pirates and the island model are each named only once in the test, so I leave them as literals.

For the two questions I add `IsLoaded` and `IsShown`. `IsShown` first asks `IsLoaded` and only then reads `activeSelf`, which is the same short circuit the first wait already relies on. While the city is still loading, the present condition gets false from `ContainsKey` and never touches the indexer. The new one gets false from `IsLoaded("1_City")` and stops there too. Once the city is in and active, both give true and the wait goes on to depend on the controller alone.

The helpers need the board. I could pass it to each of them, but then every call carries an argument that never varies, which brings back part of the noise. I could also read `StoryBoardManager.main` in each helper, as `SkipTo` does, but the test deliberately takes the board once after loading the scene and asks that same object throughout. A field assigned at the same point as the present local keeps that. xUnit builds a new instance of the class for each test, so the field cannot carry a board from one test into another.

The one place where the tidy form would be wrong is picture five. There the test reads `activeSelf` of picture three's building straight from the board and expects false. If I wrote `Assert.False(IsShown(BuildingModel))`, a building that had been unloaded altogether would also satisfy it, because `IsShown` gives false for a missing model. Today a missing key probably throws from the indexer, assuming `models` is an ordinary dictionary, so the test fails as it should. I therefore keep the direct read there with only the name replaced, and say in the comment on `IsShown` why a loaded but hidden model has to be read that way.

The positive checks carry no such risk. At picture three the building must be shown, and at picture six the city must be. If the model is loaded and active, the old expression and `IsShown` both give true. If it is loaded but inactive, both give false and the assertion fails. If it is missing, the old line probably ends in a lookup exception, while the new one ends in a failed `Assert.True`. The test fails in either case; only the kind of failure differs, and that is acceptable.

Two steps do nothing but wait for one model to arrive: the building after picture two, and the city after picture five. They become `WaitUntilLoaded`, which keeps the limit of 10 that both have now. I do not route the other waits through it. The first also needs the model shown and the controller present, and the one at picture six waits for two models to leave, so forcing them into the same helper would need flags that cost more than they save. Those two keep their own `app.RunUntil` calls and only use the shorter questions.

The register form has the same trouble on a smaller scale. Filling in the name and the password repeats the whole `UIManager.Instance.GetObject<InputField>(PanelEnum.LoginPlane, ...)` call, differing only in the input's name and the text. `FillIn` takes those two values. I considered a generic lookup that would serve the register button as well, but `GetObject` may put a constraint on its type argument, and my own generic method would have to repeat it correctly. One button click does not justify that, so it keeps its direct call.

Order matters in this test, since every step starts from the picture the previous one reached. I keep each wait, skip and assertion where it stands, and none is merged with another. In particular, the check that the city has gone still follows the wait for the building, because that wait gives the board its frames to settle.

No new test case is needed, as the existing one exercises every helper. What deserves care on reading it through is that each old check has a counterpart at least as strict: the city absent at picture two, the building shown at three and loaded but hidden at five, the pirates and the island gone at six with the city still shown.

@@ -14,11 +14,43 @@
 /// <summary>The new player's story board, played over the login scene before the register form, which logs the new user in.</summary>
 public class StoryBoardTests : IClassFixture<LoginFixture>
 {
+    // The models that more than one picture step asks about, by their names on the board.
+    const string CityModel = "1_City";
+    const string BuildingModel = "3_Pic3_Fireballoonstation-building";
+
     readonly LoginFixture app;
+
+    // The board under test, taken once its scene is loaded.
+    StoryBoardManager board;
 
     public StoryBoardTests(LoginFixture app)
     {
         this.app = app;
+    }
+
+    // Whether the board holds the model, shown or not.
+    bool IsLoaded(string model)
+    {
+        return board.models.ContainsKey(model);
+    }
+
+    // Whether the board holds the model and its object is active. This is false for an unloaded
+    // model too, so a check that a model is loaded but hidden reads activeSelf from the board.
+    bool IsShown(string model)
+    {
+        return IsLoaded(model) && board.models[model].activeSelf;
+    }
+
+    // Pumps frames until the board has loaded the model.
+    void WaitUntilLoaded(string model)
+    {
+        app.RunUntil(() => IsLoaded(model), 10);
+    }
+
+    // Types the text into the named input of the register form.
+    static void FillIn(string input, string text)
+    {
+        UIManager.Instance.GetObject<InputField>(PanelEnum.LoginPlane, input).text = text;
     }
 
     void SkipTo(PictureState picture)
@@ -31,12 +63,12 @@
     public void ThePicturesLoadTheirModelsAreSkippedAndTheExitOpensTheRegisterForm()
     {
         SceneManager.LoadScene("NewStoryBoard");
-        StoryBoardManager board = StoryBoardManager.main;
+        board = StoryBoardManager.main;
         try
         {
             // Waits until picture one's city model is loaded and shown and the animation
             // controller exists.
-            app.RunUntil(() => board.models.ContainsKey("1_City") && board.models["1_City"].activeSelf && StoryBoardAnimProcessController.Instance != null, 10);
+            app.RunUntil(() => IsShown(CityModel) && StoryBoardAnimProcessController.Instance != null, 10);
             Assert.Equal(new Vector3(20f, 100f, 0f), board.models["1_Farm"].transform.position);
 
             // Skip and Exit hide after 10 s; a tap on the screen shows them again.
@@ -49,24 +81,25 @@
             Assert.True(board.btnSkip.gameObject.activeSelf && board.btnExit.gameObject.activeSelf);
 
             SkipTo(PictureState.Picture2);
-            app.RunUntil(() => board.models.ContainsKey("3_Pic3_Fireballoonstation-building"), 10);
+            WaitUntilLoaded(BuildingModel);
             // By picture two, the first picture's city model has been unloaded.
-            Assert.False(board.models.ContainsKey("1_City"));
+            Assert.False(IsLoaded(CityModel));
             SkipTo(PictureState.Picture3);
-            Assert.True(board.models["3_Pic3_Fireballoonstation-building"].activeSelf);
+            Assert.True(IsShown(BuildingModel));
             SkipTo(PictureState.Picture4);
             SkipTo(PictureState.Picture5);
-            // Picture five loads the city again and hides picture three's building.
-            app.RunUntil(() => board.models.ContainsKey("1_City"), 10);
-            Assert.False(board.models["3_Pic3_Fireballoonstation-building"].activeSelf);
+            // Picture five loads the city again and hides picture three's building, which stays
+            // loaded.
+            WaitUntilLoaded(CityModel);
+            Assert.False(board.models[BuildingModel].activeSelf);
 
             // The last picture, whatever name its number gives: its models go but the first picture's.
             SkipTo(PictureState.Picture6);
             Assert.NotNull(board.transform.Find("Picture6_City"));
             // Picture six unloads the models of pictures four and five but keeps the first
             // picture's city, and keeps it shown.
-            app.RunUntil(() => !board.models.ContainsKey("5_Pirates") && !board.models.ContainsKey("4_Pic4_HaiDao"), 10);
-            Assert.True(board.models["1_City"].activeSelf);
+            app.RunUntil(() => !IsLoaded("5_Pirates") && !IsLoaded("4_Pic4_HaiDao"), 10);
+            Assert.True(IsShown(CityModel));
 
             board.btnExit.onClick.Invoke();
             Assert.True(LoginControl.main.gameObject.activeSelf);
@@ -77,8 +110,8 @@
 
             // The register form: the new name registers through the web login and reaches the world.
             Assert.True(UIManager.Instance.GetGameObject(PanelEnum.LoginPlane, "AgeDial").activeInHierarchy);
-            UIManager.Instance.GetObject<InputField>(PanelEnum.LoginPlane, "Input_RegName").text = "dora";
-            UIManager.Instance.GetObject<InputField>(PanelEnum.LoginPlane, "Input_RegPassword").text = "pw";
+            FillIn("Input_RegName", "dora");
+            FillIn("Input_RegPassword", "pw");
             UIManager.Instance.GetObject<Button>(PanelEnum.LoginPlane, "Btn_regist").onClick.Invoke();
             // Registering logs the new user in and moves on to the Zenretec3D module, after which
             // the current user carries the new name.
